StraightLine2d is really a segment: it has a Start and an End. Yet the only query it answers is the projection onto the infinite line through those points, and that projection can land far outside the segment. Callers who want the nearest point of the segment, how far along the segment a point projects, or the distance from a point to the line or to the segment must work it out themselves. The class should answer these questions directly. Degenerate segments, where Start equals End, need sensible answers. The existing projection must keep returning exactly what it returns today.

Today GetPointProjection is the whole public behaviour of the class. It builds a second line through the input point, perpendicular to the segment, and intersects the two with Cramer's rule using the A, B and C coefficients. The result is the foot of the perpendicular on the infinite line. It returns null when the determinant is zero, which happens when Start and End coincide. Nothing tells the caller where that foot lies relative to Start and End. Nothing gives the nearest point of the segment itself, and nothing gives a distance. For a class with a Start and an End those are the natural next questions. Each caller would otherwise redo the vector arithmetic, and clamping the projection back onto the segment is easy to get wrong.

I want four additions. The first is a Length property. The second is GetProjectionParameter, which gives 0 at Start and 1 at End, less than 0 before Start and more than 1 past End. The third is GetClosestPointOnSegment, which clamps that parameter to the segment. The fourth is a pair of distance queries: GetDistanceToLine for the infinite line and GetDistanceToSegment for the segment. GetPointProjection stays as it is. Its results are asserted against elsewhere, and rewriting it onto the new helpers would shift some results in the last bits.

The code suggests reusing GetPointProjection for the closest point: project, then test whether the result lies between the ends. I would rather compute the parameter directly as the dot product of (p − Start) with the direction, divided by the squared length. The perpendicular trick adds p.X and the direction components together and then subtracts them again. For a very short segment far from the origin, p.X plus a tiny DeltaY can round back to p.X. The determinant then collapses to zero and the projection returns null even though the segment has length. The direct formula tests only whether DeltaX² + DeltaY² is zero. So an interior closest point may differ from GetPointProjection in the last bit for awkward inputs. That is acceptable for a separate method, and I will say so in its comment rather than hide it.

To share the direction components I will add private DeltaX and DeltaY properties. I will also express A and B through them. A becomes DeltaY, which is exactly End.Y − Start.Y. B becomes −DeltaX, which is exactly −(End.X − Start.X). The same subtractions happen in the same order, so the values are bit-identical and C and GetPointProjection are unaffected. GetDistanceToLine can then use the general form directly: |A·x + B·y + C| divided by Length.

The degenerate segment needs a decision for each method. GetProjectionParameter and GetDistanceToLine have no meaningful answer when Start equals End, so they return null. That mirrors GetPointProjection returning null in the same case, and the nullable double makes the caller handle it. GetClosestPointOnSegment and GetDistanceToSegment do have an answer: the segment is a single point, so the closest point is Start and the distance is the distance to Start. Those two return plain values. Returned points are always new Point2d instances, never Start or End themselves. Point2d has settable X and Y, and handing out the stored instance would let a caller move the segment by accident.

For the clamping, a parameter at or below 0 gives a copy of Start and at or above 1 gives a copy of End. Otherwise the result is Start + t·(DeltaX, DeltaY). Using <= and >= means the endpoints come back exactly rather than through t·Delta arithmetic. For Math I will write System.Math explicitly. The file has no using directives, and I do not want to rely on implicit usings being switched on.

Take the segment from (0,0) to (10,10) and the point (0,10). GetPointProjection still gives (5,5). The parameter is (0·10 + 10·10)/200 = 0.5, so the closest point on the segment is also (5,5). For the line distance, A = 10, B = −10 and C = 0, which gives |0 − 100 + 0| / √200 ≈ 7.071. The segment distance is √(25 + 25) ≈ 7.071 as well. Now take the point (20,30). GetPointProjection gives (25,25), which lies beyond End. The parameter is (200 + 300)/200 = 2.5, so the closest point clamps to (10,10). The segment distance is √(100 + 400) ≈ 22.36, while the line distance is |200 − 300| / √200 ≈ 7.071.

For the degenerate segment (1,1)–(1,1) and the point (0,10), GetPointProjection still returns null. GetProjectionParameter and GetDistanceToLine return null too. GetClosestPointOnSegment returns (1,1), and GetDistanceToSegment returns √(1 + 81) ≈ 9.055.

Tests should pin these numbers. They should cover a parameter inside the segment, before Start and past End. They should check that the clamped points equal the endpoints and are separate instances from them. They should check the null and non-null results for the coincident segment, and that a point lying on the line has a line distance of zero. The existing expectations for GetPointProjection, the (5,5) projection and the null for the coincident segment, must keep passing unchanged. I will also extend the doc comment on GetPointProjection to say that it works on the infinite line, so readers know to use the clamped variant when they need a point on the segment.

@@ -14,9 +14,18 @@
     public Point2d End { get; set; }
 
     /// <summary>
+    /// Length of the segment between Start and End.
+    /// </summary>
+    public double Length
+    {
+        get { return System.Math.Sqrt(this.DeltaX * this.DeltaX + this.DeltaY * this.DeltaY); }
+    }
+
+    /// <summary>
     /// Computes the projection point of a point onto a straight line (given that xy-plane is the regular Cartesian plane).
     /// The projection point is a point on the straight line, and the straight line starting at 
     /// the projection points and going towards the input point is perpendicular on the straight line.
+    /// The straight line is treated as infinite, so the projection may lie outside the segment between Start and End.
     /// </summary>
     /// <param name="p"></param>
     /// <returns></returns>
@@ -64,15 +73,77 @@
         return intersection;
     }
 
+    /// <summary>
+    /// Computes where the projection of a point falls along the line, relative to the segment:
+    /// 0 at Start, 1 at End, below 0 before Start and above 1 past End.
+    /// </summary>
+    /// <returns>Null when Start and End coincide.</returns>
+    public double? GetProjectionParameter(Point2d p)
+    {
+        double lengthSquared = this.DeltaX * this.DeltaX + this.DeltaY * this.DeltaY;
+        if (lengthSquared == 0)
+        {
+            return null;
+        }
+
+        return ((p.X - this.Start.X) * this.DeltaX + (p.Y - this.Start.Y) * this.DeltaY) / lengthSquared;
+    }
+
+    /// <summary>
+    /// Computes the point of the segment between Start and End that is closest to a point.
+    /// Unlike GetPointProjection the result never lies outside the segment; inside it, the result
+    /// is the projection computed directly and may differ from GetPointProjection in the last digits.
+    /// When Start and End coincide, a copy of Start is returned.
+    /// </summary>
+    public Point2d GetClosestPointOnSegment(Point2d p)
+    {
+        double? t = this.GetProjectionParameter(p);
+        if (t == null || t.Value <= 0)
+        {
+            return new Point2d(this.Start.X, this.Start.Y);
+        }
+        if (t.Value >= 1)
+        {
+            return new Point2d(this.End.X, this.End.Y);
+        }
+        return new Point2d(this.Start.X + t.Value * this.DeltaX, this.Start.Y + t.Value * this.DeltaY);
+    }
+
+    /// <summary>
+    /// Computes the perpendicular distance from a point to the infinite line through Start and End.
+    /// </summary>
+    /// <returns>Null when Start and End coincide.</returns>
+    public double? GetDistanceToLine(Point2d p)
+    {
+        double length = this.Length;
+        if (length == 0)
+        {
+            return null;
+        }
+
+        return System.Math.Abs(this.A * p.X + this.B * p.Y + this.C) / length;
+    }
+
+    /// <summary>
+    /// Computes the shortest distance from a point to the segment between Start and End.
+    /// </summary>
+    public double GetDistanceToSegment(Point2d p)
+    {
+        Point2d closest = this.GetClosestPointOnSegment(p);
+        double dx = p.X - closest.X;
+        double dy = p.Y - closest.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
     // Coefficients of the line in the general form Ax + By + C = 0.
     private double A
     {
-        get { return this.End.Y - this.Start.Y; }
+        get { return this.DeltaY; }
     }
 
     private double B
     {
-        get { return -(this.End.X - this.Start.X); }
+        get { return -this.DeltaX; }
     }
 
     private double C
@@ -80,4 +151,15 @@
         // Chosen so the start point satisfies Ax + By + C = 0.
         get { return -(this.A * this.Start.X + this.B * this.Start.Y); }
     }
+
+    // Components of the direction vector from Start to End.
+    private double DeltaX
+    {
+        get { return this.End.X - this.Start.X; }
+    }
+
+    private double DeltaY
+    {
+        get { return this.End.Y - this.Start.Y; }
+    }
 }
